The payroll-components report can only be split into sections by department, with grupowanie set to "D". Every other value gives one alphabetical list, and that list still carries a title saying it is a breakdown by department.

Payroll also needs the report split by position group. With grupowanie set to "G", rows should be ordered and sectioned by position group code, then by surname and first name. The title should name the layout actually produced, including the plain alphabetical one. The "D" layout, its title and the positions of the existing result columns must stay as they are. The wording of section rows is not part of this.

The layout of this report hangs on one comparison. When grupowanie is "D", A90 orders by srt and passes 15 to Tabl for TOrder and 10 for TKumul. For any other value it orders by srt1 and passes 16 and 0. There is no third path, so a request for sections by position group lands in the alphabetical branch without any sign that the request was not understood.

The title makes this worse, because A91 assigns one fixed text to raport_nazwa, "Składniki wynagrodzenia - zestawienie na wydziały". That text is right for "D" only. An alphabetical list printed today claims to be a breakdown by department, and a reader has no section rows to check the claim against. Adding a third layout under the same fixed title would mislabel one more printout, so the layout and the title belong in the same piece of work.

The sort keys show how a section is formed. srt is the department code, left-padded to 10 characters, followed by surname and first name, each right-padded to 30. srt1 is only the two name parts. The 10 given to TKumul matches the width of the code at the front of srt, and the 0 matches a key with no code in front. TKumul therefore probably holds the length of the key prefix whose change closes a section. A position-group layout needs a key of the same shape as srt, with gs.kods in the place of dz.kods.

The numbers given to TOrder line up with places in the select list. 15 goes with srt and 16 goes with srt1, which directly follows it. After srt1 comes the call to kadry.wody_skladnik_do_raportu, which makes that column 17. I put the new key, srt2, after it, at 18. Placing it next to srt and srt1 would read more neatly, but it would move the wody column from 17 to 18, and the code that prints the rows probably reads columns by number. Adding the key at the end leaves every existing position alone.

I considered reusing srt and swapping the code inside it when grupowanie is "G", in the way the "<idfirm>" placeholder is replaced. That would avoid an extra column, but srt would then mean two different things depending on a field set elsewhere, and the SQL text could no longer be read on its own. A separate key costs one string per row and follows the pattern that srt and srt1 already set, so I prefer it.

With three layouts, the bare numbers in the branches become easy to get wrong, since 18 skips over a column that is not a sort key. I give the two grupowanie values, the three key positions and the code width names at the top of the class, with a comment that the positions must follow the select list. TKumul keeps a literal 0 for the list without sections, because there it simply means that the key has no code in front.

Take a contract with department code "5", position-group code "12" and the employee Kowalski Jan, with grupowanie set to "G". Under the present lines the command ends in " order by srt1 ", TOrder gets Tabl(16), TKumul gets Tabl(0) and the title says "na wydziały". Under the new lines the command ends in " order by srt2 ", TOrder gets Tabl(18) and TKumul gets Tabl(10). The key starts with eight spaces and "12", then "Kowalski" padded to 30 and "Jan" padded to 30, which makes 70 characters. The title reads "Składniki wynagrodzenia - zestawienie na grupy stanowisk".

For the same contract under "D", nothing in the ordering moves. The key is still nine spaces and "5" followed by the padded names, the command still ends in " order by srt ", and Tabl still receives 15 and 10. The title is put together from a shared beginning and a layout-specific ending, and for "D" it comes out as exactly the text used today. With grupowanie empty, the rows and their order also stay the same, but the title becomes "Składniki wynagrodzenia - zestawienie alfabetyczne". That is the one visible change for people who never ask for "G", and it is intended.

Missing data needs some care in the new key. A contract without a position-group code gets ten spaces in front through coalesce, so all such contracts share one blank section instead of losing their key. The present srt protects only the code in this way. If a first name is null, the concatenation makes the whole srt null and the department code goes with it. In srt2 I wrap the surname and first name in coalesce as well, so that a missing name cannot push a row out of its section. I leave srt and srt1 untouched, because changing them could reorder reports that are correct today.

Codes longer than 10 characters are cut to their first 10 by lpad, so two long codes with the same beginning would fall into one section. The department key has the same limit. Widening only the new key would mean two different widths for TKumul with no evident need for them, so both sectioned layouts share one width. The comparison with "G" is exact, as it is for "D", so a lower-case "g" still gives the alphabetical list.

The title choice goes into a small private method that A91 calls. It reads grupowanie directly and not some state left behind by A90, so the title does not depend on the two methods running in a particular order. Both places test the same named values, which makes it unlikely that the ordering and the title drift apart when another layout is added.

One thing still has to be checked outside this work: the code that prints the section rows. It probably prints the department description, and under "G" it would need the position-group one to give a sensible caption. The ordering, the section prefix and the report title do not depend on that, so they can be settled first.

A test should pin down the three layouts by their order clause, the values given to Tabl and the title. It should also confirm that srt2 is the last column at position 18 and that srt, srt1 and the wody column keep 15, 16 and 17. Two data cases deserve their own rows under "G": a contract with no position-group code, which belongs to the blank section, and an employee with a null first name, who must stay in the section of their code.

@@ -3,7 +3,9 @@
  * prints the report title and two header rows. A90 defaults the shared datap field to DataNowD()
  * when empty, assembles the SQL from a select part (s1), a date filter (s2) and an ordering (s3),
  * binds datap and opens the query. A91 sets the report flags and titles, taking the title date
- * from the same datap field.
+ * from the same datap field. The grupowanie field picks the layout: "D" gives sections by
+ * department, "G" gives sections by position group, and anything else gives one alphabetical
+ * list. Both the ordering in A90 and the title in A91 follow it.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,19 @@
     
     public partial class SKLWYNWYDZ : global::QualaTro.Algor.ReportBase
     {
+        // Values of grupowanie that split the report into sections. Every other value, also an
+        // empty one, gives a single alphabetical list.
+        private const string GrupWydzial = "D";
+        private const string GrupStanowisk = "G";
+        
+        // Positions of the sort keys in the select list of s1, counted from 0. They must follow
+        // the column order there, so a new column belongs at the end of the list.
+        private const int KolSrt = 15;
+        private const int KolSrt1 = 16;
+        private const int KolSrt2 = 18;
+        
+        // Width of the section code at the front of srt and srt2, the same as in their lpad calls.
+        private const int DlKodu = 10;
         
         public void A90()
         {
@@ -27,6 +42,10 @@
             // per contract dated on or before datap. Premia is proc1 percent of wynmc, e.g. 20 and
             // 5000 give 1000.00. Stazowe is the first array element of the staz function times
             // wynmc times 0.01, e.g. 10 and 5000 give 500.00.
+            // There are three sort keys: srt starts with the department code, srt2 with the
+            // position group code, and srt1 holds the names only. srt2 stands last so that the
+            // columns before it keep their positions. It replaces missing names with blanks,
+            // because one null part would make the whole key null and lose the section code.
             s1 = @"
             	SELECT
             	       p.nr_prac as nr_kadrowy,
@@ -46,7 +65,8 @@
             	       coalesce(round(((place.staz_lata_<idfirm>(p.id,5::smallint,extract(year from :datap::date)::smallint,extract(month from :datap::date)::smallint,um.id))[1])::numeric*an.wynmc*0.01,2),0) as stazowe,
             		  lpad(coalesce(dz.kods,''),10,' ')||rpad(p.nazwisko,30,' ')||rpad(p.imie,30,' ') as srt,
             		  rpad(p.nazwisko,30,' ')||rpad(p.imie,30,' ') as srt1,
-                      kadry.wody_skladnik_do_raportu(um.id::bigint,:datap::date)
+                      kadry.wody_skladnik_do_raportu(um.id::bigint,:datap::date),
+            		  lpad(coalesce(gs.kods,''),10,' ')||rpad(coalesce(p.nazwisko,''),30,' ')||rpad(coalesce(p.imie,''),30,' ') as srt2
                 FROM ka_umowy um
                 left join ka_perso p on um.id_ka_perso=p.id
                 LEFT JOIN ( SELECT DISTINCT ON (ka_angaze.id_ka_umowy) ka_angaze.id,
@@ -74,17 +94,24 @@
             // The placeholder is replaced inside the function name, so it must happen before s1 is
             // joined and sent.
             s1 = Replace(s1, "<idfirm>", idfirm);
-            // Under "D", rows sort by department code padded to 10 characters, then surname and
-            // first name; otherwise by surname and first name only.
-            if (grupowanie=="D")
+            // Under "D" rows sort by department code and under "G" by position group code, each
+            // padded to 10 characters, then by surname and first name. Otherwise they sort by
+            // surname and first name only, without sections.
+            if (grupowanie==GrupWydzial)
             {
-            TOrder = Tabl(15);
-            TKumul = Tabl(10);
+            TOrder = Tabl(KolSrt);
+            TKumul = Tabl(DlKodu);
             s3=" order by srt ";
+            }
+            else if (grupowanie==GrupStanowisk)
+            {
+            TOrder = Tabl(KolSrt2);
+            TKumul = Tabl(DlKodu);
+            s3=" order by srt2 ";
             }
             else
             {
-            TOrder = Tabl(16);
+            TOrder = Tabl(KolSrt1);
             TKumul = Tabl(0);
             s3=" order by srt1 ";
             }
@@ -105,7 +132,8 @@
         {
         raport_strona=true;
         raport_move=true;
-        raport_nazwa="Składniki wynagrodzenia - zestawienie na wydziały";
+        // The title names the layout that A90 orders the rows for.
+        raport_nazwa=NazwaRaportu();
         raport_selekcja=true;
         // The title date comes from datap, so it shows the value A90 filled in when one was
         // missing.
@@ -117,6 +145,22 @@
         DruP( new string[] {"p01","Lp.","Nr prac","Nazwisko i imię","Etat","Wynagrodzenie","Premia","Dodatek","Dodatki","Staż","Staż", "Razem"});
         DruP( new string[] {"p02","   ","       ","Stanowisko","       ","zasadnicze"," regulaminowa"," funkcyjny","angażowe","wartość", "lata",""});
         } 
+        
+        // Returns the report title for the current grupowanie. The conditions match the ones that
+        // choose the ordering in A90, so a new layout has to be added in both places.
+        private string NazwaRaportu()
+        {
+            string nazwa = "Składniki wynagrodzenia - zestawienie ";
+            if (grupowanie==GrupWydzial)
+            {
+                return nazwa + "na wydziały";
+            }
+            if (grupowanie==GrupStanowisk)
+            {
+                return nazwa + "na grupy stanowisk";
+            }
+            return nazwa + "alfabetyczne";
+        }
     }
 }
 
